Each area's expansion ids can only be reached by writing out a separate name for every level. Code that holds the level as a number, or wants to walk through all of an area's expansions, has to spell out each name itself and remember where that area stops, because the areas have different numbers of levels. The character ids can already be picked by position. Expansion ids should offer the same for home, forest, town, beach, mine and remains, in level order, with each area's level count available. Existing names and values must stay exactly as they are.

The expansion ids are a run of separate string constants per area, one for each level, such as SYSTEM_AREA_HOME_EXPAND_LV18 and SYSTEM_AREA_HOME_EXPAND_LV19. A constant like that is convenient when the level is known as the code is written. It is no help when the level is a number held in a variable, because C# has no ordinary way to turn 18 into the constant whose name ends in LV18 short of a switch or reflection.

The file comment already states the answer for other groups: static readonly arrays repeat the individual constants in order, so a caller can pick an id by position. Expansion ids are numbered levels, which makes them a natural fit for that treatment, and there is no array beside them at the end of any of the six area blocks. That is the gap I want to close.

The position-based habit is well established among callers. CommandIrisOut compares a character number with SYSTEM_CHAR_LIST.Length and then indexes the array, and MarketStreetSelectCountWindow loops over SYSTEM_MY_SHOP_CHAR_LIST up to its Length, passing each element to SystemOpenCheckSystem. Code that asks which expansions are open probably wants the same shape, so I follow that pattern and do not invent a new kind of access.

Without it, such code has to carry its own table and its own upper bound. The bound is the easy part to get wrong, since it differs by area: home ends at LV19, forest at LV12, town at LV16, beach and remains at LV11, and mine at LV05. A loop written for town and reused for beach would look for five levels that do not exist there. An array's Length settles that question in the place where the levels are declared.

I considered building the id from a prefix and a two-digit level, since the visible values do follow that pattern: home LV19 is 6040100119 and mine LV05 is 6040500105. The trouble is that such a formula answers for any number. Asked for home level 20 it would produce 6040100120, a perfectly plausible string that no constant declares, and the mistake would travel on to whatever consumes the id. It would also be the first computation in a class whose header says nothing here computes anything.

A single lookup keyed by area and level is another possibility, but it needs some representation of the area, and choosing one here means guessing how callers identify areas. One array per area avoids that. The calling code picks the area by name and the level by index, and a dictionary or jagged array can still be built on top of these later if someone turns out to need it.

I name each array after the constants it groups, ending in EXPAND_LIST where they end in a level number, which matches the LIST suffix callers already use on the character arrays. Each one sits directly after the last level of its own area. Someone who extends forest to a thirteenth level then finds the array immediately below the line they are writing, which is where the reminder does most good.

The elements are the named constants, not repeated ten-digit strings. With literals, each id would exist twice and a typing slip in one copy would go unnoticed until some level misbehaved. With names, correcting a constant corrects the array entry too, and a misspelt name fails to compile. What this does not catch is a forgotten entry or two names in the wrong order, so the comments and a test still have a job to do.

Take home level 18 held in an int called level. At present there is no expression over that variable that gives the id; the caller must reach SYSTEM_AREA_HOME_EXPAND_LV18 by its own branching. Afterwards SYSTEM_AREA_HOME_EXPAND_LIST[level - 1] reads index 17 and gives 6040100118. Level 19 reads index 18 and gives 6040100119, which is also the final element because Length is 19.

Mine is the useful opposite case because it is short. Level 5 reads index 4 and gives 6040500105, the same value as SYSTEM_AREA_MINE_EXPAND_LV05. Level 6 reads index 5 and throws IndexOutOfRangeException, as does level 0 with index -1. I think that is right for a plain array: a level that does not exist should not quietly become an id. Callers that receive an untrusted number can check it against Length first, as CommandIrisOut already does with characters.

Levels start at one and arrays at zero, so the off-by-one is the likeliest misuse. I spell out the index rule in the home comment with a concrete last entry, and each of the other comments gives its length or last index. Padding slot zero with a null so that the index equals the level would read more directly, but Length would then overstate the count by one and every loop would meet a null.

Nothing existing changes meaning. The level constants keep their names and values, so code comparing against them gets the same results, and anything stored under those ids is unaffected. The new members are public, so callers notice them only by choosing to use them. A readonly array still allows its elements to be assigned, which is a limitation of the language's plain arrays; I accept it here because the class already exposes arrays of that kind and these should be usable in the same way.

The file comment has to move along with this. It says there are five static readonly arrays, and with one more for each of six areas the count is eleven. I also want it to mention that the expansion arrays hold one area each with level one first, since that is the only thing a reader needs to know before using them. The sentence about ids that appear under two names stays as it stands.

A test should pin down the lengths, 19, 12, 16, 11, 5 and 11 in area order, and check that the first element of each array equals that area's LV01 constant and the last equals its highest level. It should also confirm that all 74 entries across the six arrays are distinct, which catches a name written twice, and that each array is in ascending order by ordinal comparison, which catches two swapped levels. Comparing home index 18 with the literal 6040100119 is worth including too, because it guards the value and not only the agreement between the two names.

@@ -3,9 +3,9 @@
  * target names and item ids, system and UI ids, character ids, building level ids, area gate and
  * expansion ids, and shop tab ids. Callers read the fields by name and compare against them;
  * nothing here computes anything. Most values are ten-digit numeric strings, and a few are plain
- * names. Five static readonly arrays repeat groups of the individual constants in order, so a
- * caller can pick an id by position instead of naming each one. Several ids appear under two names
- * with the same value.
+ * names. Eleven static readonly arrays repeat groups of the individual constants in order, so a
+ * caller can pick an id by position instead of naming each one. Six of them hold the expansion ids,
+ * one array per area with level 1 first. Several ids appear under two names with the same value.
  */
 using UnityEngine;
 
@@ -394,6 +394,26 @@
 	public const string SYSTEM_AREA_HOME_EXPAND_LV19 = "6040100119";
 
 	/// <summary>
+	/// Holds the 19 home expansion ids in level order, so index = level - 1. For example, [18] is
+	/// SYSTEM_AREA_HOME_EXPAND_LV19, "6040100119". Length is the highest level of the area, and an
+	/// index outside the array throws IndexOutOfRangeException. The entries are the constants
+	/// themselves, so a new level needs its constant above and its name at the end of this array.
+	/// The expansion arrays of the other areas work the same way.
+	/// </summary>
+	public static readonly string[] SYSTEM_AREA_HOME_EXPAND_LIST = {
+		SYSTEM_AREA_HOME_EXPAND_LV01, SYSTEM_AREA_HOME_EXPAND_LV02,
+		SYSTEM_AREA_HOME_EXPAND_LV03, SYSTEM_AREA_HOME_EXPAND_LV04,
+		SYSTEM_AREA_HOME_EXPAND_LV05, SYSTEM_AREA_HOME_EXPAND_LV06,
+		SYSTEM_AREA_HOME_EXPAND_LV07, SYSTEM_AREA_HOME_EXPAND_LV08,
+		SYSTEM_AREA_HOME_EXPAND_LV09, SYSTEM_AREA_HOME_EXPAND_LV10,
+		SYSTEM_AREA_HOME_EXPAND_LV11, SYSTEM_AREA_HOME_EXPAND_LV12,
+		SYSTEM_AREA_HOME_EXPAND_LV13, SYSTEM_AREA_HOME_EXPAND_LV14,
+		SYSTEM_AREA_HOME_EXPAND_LV15, SYSTEM_AREA_HOME_EXPAND_LV16,
+		SYSTEM_AREA_HOME_EXPAND_LV17, SYSTEM_AREA_HOME_EXPAND_LV18,
+		SYSTEM_AREA_HOME_EXPAND_LV19,
+	};
+
+	/// <summary>
 	/// Forest has gates named toward home and mine, and 12 expansion levels ending at "6040200112".
 	/// Home and mine each declare a gate named back toward forest, with its own distinct id.
 	/// </summary>
@@ -411,6 +431,19 @@
 	public const string SYSTEM_AREA_FOREST_EXPAND_LV10 = "6040200110";
 	public const string SYSTEM_AREA_FOREST_EXPAND_LV11 = "6040200111";
 	public const string SYSTEM_AREA_FOREST_EXPAND_LV12 = "6040200112";
+
+	/// <summary>
+	/// Holds the 12 forest expansion ids in level order, so index = level - 1 and [11] is LV12,
+	/// the last valid index.
+	/// </summary>
+	public static readonly string[] SYSTEM_AREA_FOREST_EXPAND_LIST = {
+		SYSTEM_AREA_FOREST_EXPAND_LV01, SYSTEM_AREA_FOREST_EXPAND_LV02,
+		SYSTEM_AREA_FOREST_EXPAND_LV03, SYSTEM_AREA_FOREST_EXPAND_LV04,
+		SYSTEM_AREA_FOREST_EXPAND_LV05, SYSTEM_AREA_FOREST_EXPAND_LV06,
+		SYSTEM_AREA_FOREST_EXPAND_LV07, SYSTEM_AREA_FOREST_EXPAND_LV08,
+		SYSTEM_AREA_FOREST_EXPAND_LV09, SYSTEM_AREA_FOREST_EXPAND_LV10,
+		SYSTEM_AREA_FOREST_EXPAND_LV11, SYSTEM_AREA_FOREST_EXPAND_LV12,
+	};
 
 	/// <summary>
 	/// Town declares three gates, the most of any area here, and 16 expansion levels ending at
@@ -437,6 +470,21 @@
 	public const string SYSTEM_AREA_TOWN_EXPAND_LV16 = "6040300116";
 
 	/// <summary>
+	/// Holds the 16 town expansion ids in level order, so index = level - 1 and [15] is LV16, the
+	/// last valid index. The town gate ids are not part of it.
+	/// </summary>
+	public static readonly string[] SYSTEM_AREA_TOWN_EXPAND_LIST = {
+		SYSTEM_AREA_TOWN_EXPAND_LV01, SYSTEM_AREA_TOWN_EXPAND_LV02,
+		SYSTEM_AREA_TOWN_EXPAND_LV03, SYSTEM_AREA_TOWN_EXPAND_LV04,
+		SYSTEM_AREA_TOWN_EXPAND_LV05, SYSTEM_AREA_TOWN_EXPAND_LV06,
+		SYSTEM_AREA_TOWN_EXPAND_LV07, SYSTEM_AREA_TOWN_EXPAND_LV08,
+		SYSTEM_AREA_TOWN_EXPAND_LV09, SYSTEM_AREA_TOWN_EXPAND_LV10,
+		SYSTEM_AREA_TOWN_EXPAND_LV11, SYSTEM_AREA_TOWN_EXPAND_LV12,
+		SYSTEM_AREA_TOWN_EXPAND_LV13, SYSTEM_AREA_TOWN_EXPAND_LV14,
+		SYSTEM_AREA_TOWN_EXPAND_LV15, SYSTEM_AREA_TOWN_EXPAND_LV16,
+	};
+
+	/// <summary>
 	/// Beach has one gate, named toward town, and 11 expansion levels, "6040400101" to
 	/// "6040400111".
 	/// </summary>
@@ -454,6 +502,19 @@
 	public const string SYSTEM_AREA_BEACH_EXPAND_LV11 = "6040400111";
 
 	/// <summary>
+	/// Holds the 11 beach expansion ids in level order, so index = level - 1 and [10] is LV11, the
+	/// last valid index.
+	/// </summary>
+	public static readonly string[] SYSTEM_AREA_BEACH_EXPAND_LIST = {
+		SYSTEM_AREA_BEACH_EXPAND_LV01, SYSTEM_AREA_BEACH_EXPAND_LV02,
+		SYSTEM_AREA_BEACH_EXPAND_LV03, SYSTEM_AREA_BEACH_EXPAND_LV04,
+		SYSTEM_AREA_BEACH_EXPAND_LV05, SYSTEM_AREA_BEACH_EXPAND_LV06,
+		SYSTEM_AREA_BEACH_EXPAND_LV07, SYSTEM_AREA_BEACH_EXPAND_LV08,
+		SYSTEM_AREA_BEACH_EXPAND_LV09, SYSTEM_AREA_BEACH_EXPAND_LV10,
+		SYSTEM_AREA_BEACH_EXPAND_LV11,
+	};
+
+	/// <summary>
 	/// Mine has one gate, named toward forest, and five expansion levels, the fewest here, ending
 	/// at "6040500105".
 	/// </summary>
@@ -463,6 +524,16 @@
 	public const string SYSTEM_AREA_MINE_EXPAND_LV03 = "6040500103";
 	public const string SYSTEM_AREA_MINE_EXPAND_LV04 = "6040500104";
 	public const string SYSTEM_AREA_MINE_EXPAND_LV05 = "6040500105";
+
+	/// <summary>
+	/// Holds the five mine expansion ids in level order, so index = level - 1 and [4] is LV05, the
+	/// last valid index.
+	/// </summary>
+	public static readonly string[] SYSTEM_AREA_MINE_EXPAND_LIST = {
+		SYSTEM_AREA_MINE_EXPAND_LV01, SYSTEM_AREA_MINE_EXPAND_LV02,
+		SYSTEM_AREA_MINE_EXPAND_LV03, SYSTEM_AREA_MINE_EXPAND_LV04,
+		SYSTEM_AREA_MINE_EXPAND_LV05,
+	};
 
 	/// <summary>
 	/// Remains has one gate, named toward town, and 11 expansion levels, "6040600101" to
@@ -480,6 +551,19 @@
 	public const string SYSTEM_AREA_REMAINS_EXPAND_LV09 = "6040600109";
 	public const string SYSTEM_AREA_REMAINS_EXPAND_LV10 = "6040600110";
 	public const string SYSTEM_AREA_REMAINS_EXPAND_LV11 = "6040600111";
+
+	/// <summary>
+	/// Holds the 11 remains expansion ids in level order, so index = level - 1 and [10] is LV11,
+	/// the last valid index.
+	/// </summary>
+	public static readonly string[] SYSTEM_AREA_REMAINS_EXPAND_LIST = {
+		SYSTEM_AREA_REMAINS_EXPAND_LV01, SYSTEM_AREA_REMAINS_EXPAND_LV02,
+		SYSTEM_AREA_REMAINS_EXPAND_LV03, SYSTEM_AREA_REMAINS_EXPAND_LV04,
+		SYSTEM_AREA_REMAINS_EXPAND_LV05, SYSTEM_AREA_REMAINS_EXPAND_LV06,
+		SYSTEM_AREA_REMAINS_EXPAND_LV07, SYSTEM_AREA_REMAINS_EXPAND_LV08,
+		SYSTEM_AREA_REMAINS_EXPAND_LV09, SYSTEM_AREA_REMAINS_EXPAND_LV10,
+		SYSTEM_AREA_REMAINS_EXPAND_LV11,
+	};
 	
 	/// <summary>
 	/// Shop tab ids step by ten ("...011", "...021", "...031", "...041"), so no two tabs share a
